When the competitors import receives segment information for a segment that the category does not have in our database, that information is dropped without a word. Start order, bests, music and planned elements for that segment go missing, and the client has no hint that the segments must be imported first. Missing teams are already reported as missing dependencies; segments should be too. Each unknown segment id should appear once per import, however many competitors mention it. Non-positive ids stay ignored, and an unknown segment must not stop a competitor from being saved.

ProcessSegmentInformationAsync looks up each segmentInfo in the category's segments by comparing ExternalSegmentId with the id as text. When nothing matches, it runs a bare continue, and the comment beside it admits that the skip is silent. Whoever started the import gets a result that says nothing about the loss. The usual cause is probably simple: competitors are imported before the segments of their category, so every lookup comes back empty and every start order is lost.

The result object already has a place for this. Just before the couples are looked up, the save step passes each unknown team id to AddMissingDependency under the name "Team". A segment that is absent from the category is the same kind of problem: a record that another import has to bring in first. So I use the same call with nameof(Segment) and invent no new field or error key.

The obvious small fix is to call AddMissingDependency right where the continue stands. I decide against it because that line runs once per competitor and segment. Thirty competitors who all carry the same unknown segment would produce thirty calls, and whether AddMissingDependency collapses repeats is something I would have to check. It would also say nothing for competitors who never get as far as the segment step, since that step sits behind a chosen competitor and an entry. Collecting the ids from the whole list before the loop avoids both problems.

To compare up front I need the category's segments up front. Today the method queries them itself on every call, which means once per competitor with segment data, always for the same category. Keeping that query and adding a second one would be wasteful, so I load the list once in SaveCompetitorsToDatabaseAsync and hand it to ProcessSegmentInformationAsync as a parameter. The reporting and the matching then work from the same list, so an id cannot be reported as missing and still be matched later in the same import.

The reporting itself goes into a small static helper, ReportMissingSegments. It flattens the segment information of all competitors, keeps positive ids, turns them into text, makes them distinct and reports those that no ExternalSegmentId equals. The text form matters because the existing match is also made on SegmentId.ToString(); using the same conversion keeps the two answers consistent. The filter on ids greater than zero mirrors the existing skip of ids that are zero or below, so those stay unreported.

Take a category whose only segment has ExternalSegmentId "7", and two competitors: the first carries segments 7 and 9, the second carries 9 and 0. Under the present lines segment 7 is processed for the first competitor, 9 is skipped twice, 0 is skipped once, and none of the skips leaves a trace. Under the new lines 7 is processed exactly as before, and the result gains one Segment dependency with the value "9". The 0 is still passed over without a report. If the category has no segments at all, the result names both "7" and "9".

A few shapes of input need care because the helper runs before any competitor is saved. A competitor may have no segment information, which the guard around the segment step already allows for, so the helper treats a null list as empty. A null item inside the list would throw if I read SegmentId directly, and up here that would cost the whole import instead of one competitor's segments. The property pattern on SegmentId rejects null items as well as non-positive ids, so such an item stays a matter for the later step alone.

Moving the query has one side effect I accept. If loading the segments fails, the failure now happens before any competitor is processed and probably ends up as the general error, while today it occurs inside the try of the segment step. A database that cannot answer that query is unlikely to serve the rest of the import, so stopping early seems right to me. The query also runs when no competitor has segment data, which is one cheap read per import.

Nothing changes in how competitors are saved: an unknown segment still leads to continue, and the known segments after it are still handled. The hub that forwards to GetCompetitors only awaits it with the request, and neither that signature nor the constructor moves. What a client does notice is the extra missing dependency. I still have to check whether ApplySaveResult treats any missing dependency as a reason to flag the response; if it does, segments will count there just as teams do, which I find consistent.

A test should import two competitors who share an unknown segment and assert that exactly one Segment dependency is recorded, with the id as text, while both competitors are saved. It should also pin that a known segment is not reported and still gets its start order, that an id of 0 stays unreported, and that a segment belonging only to another category counts as missing. One more case is worth having: a competitor whose person is unknown but who names an unknown segment should still lead to that segment being reported.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Resolves the category by external id, loads all referenced people and teams in bulk, then
-    /// processes each DTO in its own transaction and finally removes stale entries. Errors are
+    /// Resolves the category by external id, loads all referenced people and teams and the
+    /// category's segments in bulk, reports those that are missing, then processes each DTO in its
+    /// own transaction and finally removes stale entries. Errors are
     /// collected in the returned result rather than thrown, keyed per competitor, couple person or
     /// team, or under "_GeneralError".
     /// </summary>
@@ -175,6 +176,14 @@
             {
                 result.AddMissingDependency("Team", id);
             }
+
+            // The category's segments are loaded once and reused for every competitor, both to
+            // report unknown segment ids here and to match segment data inside the loop.
+            var categorySegments = await session.Query<Segment>()
+                .Where(s => s.ParentCategory.Id == category.Id)
+                .ToListAsync();
+
+            ReportMissingSegments(competitors, categorySegments, result);
 
             // Couples are matched only through each DTO's main PersonId, on either side; partner
             // ids take no part in this lookup.
@@ -368,7 +377,8 @@
                         // touched.
                         if (lanrotroCompetitor.ParticipantSegmentInformations != null && lanrotroCompetitor.ParticipantSegmentInformations.Any())
                         {
-                            await ProcessSegmentInformationAsync(session, competitor, category, entry, lanrotroCompetitor.ParticipantSegmentInformations, result);
+                            await ProcessSegmentInformationAsync(session, competitor, category, entry, categorySegments,
+                                lanrotroCompetitor.ParticipantSegmentInformations, result);
                         }
 
                         // Coaches text goes to both the normal and the TV field with no explicit
@@ -407,6 +417,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reports each segment id named in the import that has no Segment in the category as a missing
+    /// dependency, once per id even if several competitors mention it. Non-positive ids are ignored,
+    /// as they are when the segment data is processed.
+    /// </summary>
+    private static void ReportMissingSegments(List<LanrotroCompetitorDto> competitors, List<Segment> categorySegments,
+        LanrotroResponseSaveResult result)
+    {
+        var knownSegmentIds = categorySegments.Select(s => s.ExternalSegmentId).ToHashSet();
+
+        // Ids are compared as text, the same way ProcessSegmentInformationAsync matches them. The
+        // pattern also passes over null items in the list.
+        var missingSegmentIds = competitors
+            .SelectMany(c => c.ParticipantSegmentInformations ?? new List<ParticipantSegmentInformationDto>())
+            .Where(s => s is { SegmentId: > 0 })
+            .Select(s => s.SegmentId.ToString())
+            .Distinct()
+            .Where(id => !knownSegmentIds.Contains(id));
+
+        foreach (var id in missingSegmentIds)
+        {
+            result.AddMissingDependency(nameof(Segment), id);
+        }
+    }
+
     /// <summary>
     /// Creates or completes a CompetitorResult for each segment named in the DTO and writes start
     /// order, bests, music and planned elements. One catch covers the whole loop, so an error stops
@@ -415,20 +451,16 @@
     /// caller's transaction still commits the work done up to that point.
     /// </summary>
     private async Task ProcessSegmentInformationAsync(NHibernate.ISession session, Competitor competitor,
-        Category category, Entry entry, List<ParticipantSegmentInformationDto> segmentInformation, LanrotroResponseSaveResult result)
+        Category category, Entry entry, List<Segment> categorySegments,
+        List<ParticipantSegmentInformationDto> segmentInformation, LanrotroResponseSaveResult result)
     {
         try
         {
-            // All segments of the category are loaded once per call and then searched in memory.
-            var categorySegments = await session.Query<Segment>()
-                .Where(s => s.ParentCategory.Id == category.Id)
-                .ToListAsync();
-
             foreach (var segmentInfo in segmentInformation)
             {
-                // Non-positive segment ids and ids without a matching segment are skipped
-                // silently; matching compares ExternalSegmentId with the id as text, so SegmentId
-                // 7 matches "7".
+                // Non-positive segment ids and ids without a matching segment are skipped; the
+                // latter have already been reported by ReportMissingSegments. Matching compares
+                // ExternalSegmentId with the id as text, so SegmentId 7 matches "7".
                 if (segmentInfo.SegmentId <= 0) continue;
 
                 var segment = categorySegments.FirstOrDefault(s => s.ExternalSegmentId == segmentInfo.SegmentId.ToString());
